Saving a meter configuration over an existing file destroys the old one before the new one is written. If the save fails part way, from a full disk, a bad row or a crash, the user has neither. The base catalog has a similar weakness: if creating its tables and data types is interrupted, the partial file counts as ready ever after.

A failed save should leave the previous configuration as it was, and an incomplete catalog should never be taken for a finished one. A short-lived extra file beside the target is acceptable. Stored contents, layout and method signatures must stay the same.

writeToDB begins by deleting whatever stands at filePath, and only then opens a fresh database there and starts a transaction. The transaction protects the new content from being half written, but it does nothing for the old content, which is gone before the first insert. The comment at the end of the method admits as much: a failure part way leaves a file with empty tables. In fact createTables runs inside the same transaction, so a rollback takes the tables away as well.

A concrete case shows the damage. Suppose cfg.db holds one object cell, (0, 0, "a"), and writeToDB is called with two object rows, the first ["b"] and the second null. Today the file is deleted, "b" is inserted, objects[1].Count throws a NullReferenceException, and the transaction is disposed without being committed. The caller gets the exception, "a" is lost, and cfg.db is a database without a single table. A full disk ends the same way, and there no caller has done anything wrong.

ensureBaseDB has the same flaw in another form. It returns at once when the file exists, whatever it holds, yet it opens the file under its final name and then creates tables and inserts data types one statement at a time with no transaction. If the fourth insert fails, the NULL, INT_1 and INT_2 rows are already stored. On the next call File.Exists is true, so the catalog keeps three of its eight types for good, and getDataTypeDT, which both the configuration controller and the device controller pass to fillDataTable, probably hands out a short table without any error.

Both problems come from one habit: the file carries its real name while it is still being built. So I want one routine that builds a database under a working name beside the target, in a single transaction, and gives it the real name only when it is complete. ensureBaseDB and writeToDB then differ only in what they put into the file, which I can pass in as an Action<SQLiteConnection>.

I considered keeping the existing file and clearing its tables inside the transaction instead of deleting it. That would be atomic too, but it only works if the target is already a healthy database with the expected tables. Today a save over a damaged file, or over something that is not a database at all, succeeds because the old file is thrown away first. Building a separate file keeps that property, and it also serves the catalog, where there is nothing to roll back to.

Moving the old file aside and restoring it on failure is the other obvious route. It covers exceptions but not a crash, since after a crash nobody is left to put the backup back. With a working file, a crash during the build leaves the target untouched and at worst a stray neighbour.

For the last step I use File.Replace when the target exists and File.Move when it does not, because File.Replace needs an existing destination. Both names are in the same directory, so no copy across volumes is involved. File.Replace also carries over attributes and permissions from the old file, where deleting and recreating gives fresh ones; for a saved configuration that seems the better outcome. If another program holds the target open, the swap fails with an exception much as File.Delete does now, only the old data is still there afterwards.

The working name is the target name plus a fixed ".new". A random name would avoid collisions between two simultaneous saves to the same path, but it would let leftovers pile up after crashes. With a fixed name the next save clears what the last one left. Two saves racing for one path are not safe today either, so I accept that limit.

SQLite's rollback journal needs some care. It sits next to the database as its name plus "-journal". If an earlier process died while writing the target, an old journal may still be there. Today that is harmless, because the new database starts out empty and SQLite discards a journal it finds beside an empty file. A complete file moved into place is not empty, and SQLite could try to roll the old journal into it. So the journal of the replaced file has to go. I remove it after the swap and not before, so that a refused swap does not strip the old database of the journal it may need to recover.

On failure the working file and its journal are deleted and the original exception is rethrown with a bare throw, so callers see the real cause. If that cleanup itself hits an IOException I let it pass: the leftover is cleared by the next build, and hiding the true reason for the failure would be worse. Deletions are guarded by File.Exists, because File.Delete throws when the directory is missing, and I would rather have the failure come from opening the database, as it does at present.

Replaying the first example, cfg.db.new is built, "b" goes into it, the null row throws, the working file is removed, and cfg.db still holds "a". When the call succeeds, cfg.db contains just what this call wrote, with the same tables and the same rows as before. For the catalog, a failure at the fourth type leaves nothing under the catalog's name, so the next call starts over and stores all eight.

The CSV load stays where it is, after the catalog has its name. It goes through MC_UI_Controller, whose fill ends in fillDataBase, and that probably looks the catalog up by its usual path, so it needs the finished file. That means a failed CSV load can still leave a catalog with its types but no meter objects. I leave that alone: the guarantee here covers the tables and data types, and turning a missing CSV into a permanent failure to start would be a different decision. A catalog already left partial on some machine is not repaired either, since an existing file still counts as ready.

The seeding of data types moves into its own method, so ensureBaseDB reads as check, build, fill. In writeToDB the insert statements keep their order and their values; only the frame around them changes, along with the comments that speak of deleting first and of empty tables. The note in open about who creates new files also has to name the new routine.

A test should save a configuration, save again to the same path with a null object row, expect the exception, and then check that getCommDetails and getAssociationDetails still return the first save's values and that no ".new" file remains. A second should save twice successfully and find only the second content. A third can place a junk file at the working name beforehand and check that the save still succeeds. It is also worth confirming on Windows that closing the connection releases the file handle before the swap, since everything depends on that.

@@ -4,7 +4,8 @@
  * opened as given. readRows returns each row as a column-to-string dictionary, which the getters
  * use directly or regroup. fillDataBase adds CSV meter objects to the base catalog in one
  * transaction. writeToDB replaces a configuration file with object cells, associations and
- * communication values.
+ * communication values. New files, the base catalog and configurations alike, go through
+ * buildFile, which completes them under a work name before they take their own.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,17 @@
             MC_Constants.baseConfType, "ScaleEnabled", "IsProfile", "OBJDependency", "CatType", "ProfileDependent"
         };
 
+        /// <summary>
+        /// Added to a file's name while buildFile is still writing it. The name is fixed, so the
+        /// next build of the same file clears whatever a crash left behind.
+        /// </summary>
+        private const string workSuffix = ".new";
+
+        /// <summary>
+        /// What SQLite adds to a database's name for its rollback journal.
+        /// </summary>
+        private const string journalSuffix = "-journal";
+
         public static MC_DB_Controller Instance()
         {
             if (instance == null)
@@ -78,8 +90,7 @@
 
         private static SQLiteConnection open(string dbPath)
         {
-            // SQLite creates the file when it is missing, which is how ensureBaseDB and writeToDB
-            // make new files.
+            // SQLite creates the file when it is missing, which is how buildFile makes new files.
             SQLiteConnection connection = new SQLiteConnection("Data Source=" + dbPath + ";Version=3;");
             connection.Open();
             return connection;
@@ -112,38 +123,93 @@
         }
 
         /// <summary>
+        /// Makes a database file with all the tables and whatever fill puts into them, in one
+        /// transaction. The file is built beside dbPath and takes that name only when it is
+        /// complete, so a failure leaves dbPath as it was: the old file, or none.
+        /// </summary>
+        private static void buildFile(string dbPath, Action<SQLiteConnection> fill)
+        {
+            string workPath = dbPath + workSuffix;
+            discard(workPath);
+            try
+            {
+                using (SQLiteConnection connection = open(workPath))
+                using (SQLiteTransaction transaction = connection.BeginTransaction())
+                {
+                    createTables(connection);
+                    fill(connection);
+                    transaction.Commit();
+                }
+                // The connection is closed here, so the work file can be renamed. File.Replace
+                // needs an existing target, File.Move a free one.
+                if (File.Exists(dbPath))
+                    File.Replace(workPath, dbPath, null);
+                else
+                    File.Move(workPath, dbPath);
+            }
+            catch
+            {
+                try
+                {
+                    discard(workPath);
+                }
+                catch (IOException)
+                {
+                    // The next build clears the leftover; the first error is the one to report.
+                }
+                throw;
+            }
+            // A journal left by the replaced file must not be rolled back into the new one. It
+            // goes only now, because the old file may need it if the replacement is refused.
+            if (File.Exists(dbPath + journalSuffix))
+                File.Delete(dbPath + journalSuffix);
+        }
+
+        /// <summary>Deletes a database file and its journal, where they exist.</summary>
+        private static void discard(string dbPath)
+        {
+            if (File.Exists(dbPath))
+                File.Delete(dbPath);
+            if (File.Exists(dbPath + journalSuffix))
+                File.Delete(dbPath + journalSuffix);
+        }
+
+        /// <summary>
         /// Makes the base catalog with its tables and data types when it is missing, and fills it
         /// with the meter objects of the catalogue that ships beside the program (meterObjects.csv).
         /// </summary>
         private static void ensureBaseDB()
         {
-            // An existing file counts as ready, whatever it holds.
+            // An existing file counts as ready; buildFile puts it there only with its tables and
+            // data types complete.
             if (File.Exists(BaseDBPath))
                 return;
-            using (SQLiteConnection connection = open(BaseDBPath))
-            {
-                createTables(connection);
-                // Each row gives the ID, name, description and value size; the insert adds both
-                // scopes as 1, aux size 0 and empty ranges.
-                object[,] types =
-                {
-                    { MC_Constants.DTYPE_NULLDATA, "NULL", "No data", 0 },
-                    { MC_Constants.DTYPE_INT_1, "INT_1", "1-byte integer", 1 },
-                    { MC_Constants.DTYPE_INT_2, "INT_2", "2-byte integer", 2 },
-                    { MC_Constants.DTYPE_FLOAT, "FLOAT", "4-byte float", 4 },
-                    { MC_Constants.DTYPE_INT_4, "INT_4", "4-byte integer", 4 },
-                    { MC_Constants.DTYPE_STRING, "STRING", "Text", 32 },
-                    { MC_Constants.DTYPE_OCT_STRING, "OCT_STRING", "Octet string", 16 },
-                    { MC_Constants.DTYPE_OCT_STRING_2BYTES, "OCT_STRING_2BYTES", "2-byte octet string", 2 },
-                };
-                for (int i = 0; i < types.GetLength(0); i++)
-                    execute(connection, "INSERT INTO " + MC_Constants.baseDTTableName +
-                        " (ID, Name, Definition, ScopeDLMS, ScopeMTR, ValSize, AuxSize, RangeLow, RangeUpper) VALUES (@p0, @p1, @p2, 1, 1, @p3, 0, '', '')",
-                        types[i, 0], types[i, 1], types[i, 2], types[i, 3]);
-            }
+            buildFile(BaseDBPath, seedDataTypes);
             // Runs after the connection is closed; the file already exists, so any resolve call
             // made while filling does not start the creation again.
             MC_UI_Controller.Instance().fillBaseDB("meterObjects.csv");
+        }
+
+        /// <summary>Inserts the data types of MC_Constants into a new base catalog.</summary>
+        private static void seedDataTypes(SQLiteConnection connection)
+        {
+            // Each row gives the ID, name, description and value size; the insert adds both
+            // scopes as 1, aux size 0 and empty ranges.
+            object[,] types =
+            {
+                { MC_Constants.DTYPE_NULLDATA, "NULL", "No data", 0 },
+                { MC_Constants.DTYPE_INT_1, "INT_1", "1-byte integer", 1 },
+                { MC_Constants.DTYPE_INT_2, "INT_2", "2-byte integer", 2 },
+                { MC_Constants.DTYPE_FLOAT, "FLOAT", "4-byte float", 4 },
+                { MC_Constants.DTYPE_INT_4, "INT_4", "4-byte integer", 4 },
+                { MC_Constants.DTYPE_STRING, "STRING", "Text", 32 },
+                { MC_Constants.DTYPE_OCT_STRING, "OCT_STRING", "Octet string", 16 },
+                { MC_Constants.DTYPE_OCT_STRING_2BYTES, "OCT_STRING_2BYTES", "2-byte octet string", 2 },
+            };
+            for (int i = 0; i < types.GetLength(0); i++)
+                execute(connection, "INSERT INTO " + MC_Constants.baseDTTableName +
+                    " (ID, Name, Definition, ScopeDLMS, ScopeMTR, ValSize, AuxSize, RangeLow, RangeUpper) VALUES (@p0, @p1, @p2, 1, 1, @p3, 0, '', '')",
+                    types[i, 0], types[i, 1], types[i, 2], types[i, 3]);
         }
 
         /// <summary>
@@ -287,18 +353,15 @@
 
         /// <summary>
         /// Saves a configuration: the object rows cell by cell, the associations (number, then
-        /// their values in order) and the communication values in order.
+        /// their values in order) and the communication values in order. A file already at
+        /// filePath is replaced once the new one is complete; when writing fails, it is kept.
         /// </summary>
         public void writeToDB(string filePath, List<List<string>> objects, List<List<string>> associations, List<string> commParams)
         {
-            // Deleting first means the file holds only what this call writes, and the object
-            // catalog table is created but left empty.
-            if (File.Exists(filePath))
-                File.Delete(filePath);
-            using (SQLiteConnection connection = open(filePath))
-            using (SQLiteTransaction transaction = connection.BeginTransaction())
-            {
-                createTables(connection);
+            // buildFile starts from a new file, so the result holds only what this call writes,
+            // and the object catalog table is created but left empty.
+            buildFile(filePath, connection =>
+            {
                 // Objects are stored one cell per row; for example, [["a","b"]] gives (0,0,a) and
                 // (0,1,b).
                 for (int r = 0; r < objects.Count; r++)
@@ -315,10 +378,7 @@
                 }
                 for (int c = 0; c < commParams.Count; c++)
                     execute(connection, "INSERT INTO " + MC_Constants.commTable + " (Name, Value) VALUES (@p0, @p1)", c.ToString(), commParams[c]);
-                // Nothing is written to disk until this commit, so a failure part way leaves a
-                // file with empty tables.
-                transaction.Commit();
-            }
+            });
         }
     }
 }
